A search queued by typing in the My Tabs search box still runs after it should have been dropped. If the user types and then resets the search tag within half a second, the list is searched twice. If the page is disposed during that half second, for example when the user switches to another My Tabs page, the old page still runs its search afterwards. Superseded edits also keep their full 500 ms wait alive even though they will never search. A pending search should be abandoned at once when it is superseded, when the search is reset, or when the page is disposed.

Today every change to SearchText after InitializeSearchText registers the handler goes through SearchTextChanged, except the one ResetSearchAsync skips. That method cancels the previous `_searchCts`, creates a new one and starts QueueSearchAsync without awaiting it. QueueSearchAsync waits a fixed `Task.Delay(500)`, then checks `token.IsCancellationRequested` and calls DoSearchAsync only if the token was never cancelled. The debounce works for a burst of keystrokes. It is the only place that cancellation is honoured, though, and it is honoured late.

The first gap is ResetSearchAsync. It never touches `_searchCts`. It can skip the change handler for its own assignment of SearchText, but it does nothing about a search an earlier keystroke has already queued. Suppose a search for "rock" has run, so SearchTag is set. The user types "rockx" and clicks the reset within 500 ms. ResetSearchAsync skips the handler, sets SearchText to the empty string and runs DoSearchAsync at once, which is an unfiltered search. When the 500 ms from the "rockx" edit run out, that queued search finds its token uncancelled and calls DoSearchAsync again. SearchText is still empty, so a second, identical unfiltered search runs. When SearchTag is empty, the reset does not clear SearchText at all. It searches for the current text immediately, and the queued search then repeats that same search.

The second gap is Dispose. It only disposes `_disposables`. MyTabsViewModel calls `Content?.Dispose()` when it replaces the page. Say the user typed into the old page shortly before switching. That page's QueueSearchAsync still wakes up, sees an uncancelled token and calls InternalSearchAsync on an object that has already torn down its subscriptions. Subclasses such as FileExplorerViewModel, PublishedTabsViewModel and TrashViewModel override InternalSearchAsync to reload their content, and they probably do not expect to run after Dispose.

The third weakness is in the wait itself. The comment in QueueSearchAsync says plainly that the delay is not cancelled. Ten quick keystrokes leave ten timers running, and each one keeps the page alive for its full 500 ms only to find a cancelled token. Nothing goes wrong functionally, but it is the same root cause: cancellation is a flag read after the fact, not something that stops the pending work.

The fix is to give the class one place that drops the pending search, and to call it from every point where a queued search has become wrong. I will add a private helper, CancelPendingSearch. It cancels `_searchCts`, disposes it and sets the field back to null, and does nothing when no search is pending. SearchTextChanged calls it before creating the new source. ResetSearchAsync calls it before doing its own search. Dispose calls it before disposing `_disposables`. The helper stays private because subclasses that override Dispose already call `base.Dispose()`, so they get the cancellation without any change on their side.

QueueSearchAsync will pass the token to `Task.Delay(500, token)`, so a superseded wait ends at once. The OperationCanceledException this raises is caught and simply returns, because a cancelled wait should skip the search, not fault. The task is fire-and-forget and nobody would observe the fault anyway. I keep the explicit `IsCancellationRequested` check after the delay, even though a cancelled token normally makes the delay throw. It guards the case where cancellation arrives just after the delay completes, before the continuation runs.

I considered only cancelling in ResetSearchAsync and Dispose and leaving the delay alone. That would fix the duplicate and post-dispose searches, but it would leave two cancellation styles in one small class. Honouring the token in the delay is the same one-line idea and makes the helper's behaviour uniform.

I also considered passing a token down into InternalSearchAsync so that a search already in progress could be abandoned. That would change a protected virtual signature that three subclasses override, which is more than this fix needs. A search that has already started still runs to completion, as it does now. Only searches still waiting are affected.

Disposing the source right after cancelling it is safe here. Cancel runs the registration that Task.Delay placed on the token synchronously, so the delay task is already cancelled by the time Dispose runs. The token QueueSearchAsync holds was obtained before disposal, and reading IsCancellationRequested from an existing token does not throw after its source is disposed. Setting `_searchCts` to null means a second call to CancelPendingSearch finds nothing to do, for example a reset followed by Dispose, or Dispose called twice. SearchTextChanged always creates a fresh source right after the call, so the token it passes is never from a disposed source.

The call to QueueSearchAsync in SearchTextChanged becomes an explicit discard, `_ = QueueSearchAsync(...)`. That makes the intentional fire-and-forget visible, and it is safe now that the method no longer lets a cancellation exception escape.

Comments need attention too. The class header says disposing releases what subclasses add to `_disposables`. It should also say that disposing and resetting drop a search still waiting. The comment in SearchTextChanged talks about the pending search skipping once its wait ends, and the one in QueueSearchAsync says the delay is not cancelled. Both become false and will be rewritten. ResetSearchAsync gains a short comment explaining why it cancels first.

Nothing a caller uses changes. InitializeSearchText, SearchText, SearchTag, ResetSearchCommand, InitializeAsync, ReactivateAsync, InternalSearchAsync and Dispose keep their signatures. The 500 ms window and the rule that only the last edit of a burst searches stay as they are.

A test should pin down three cases. A burst of edits within 500 ms produces exactly one InternalSearchAsync call. An edit followed by executing ResetSearchCommand within 500 ms produces exactly one call, where today there are two. An edit followed by Dispose within 500 ms produces no call at all, where today there is one. A fourth check is worth having: Dispose on a page that never had an edit, and Dispose called twice, both complete without throwing, since `_searchCts` is null in both cases.

@@ -2,8 +2,10 @@
  * Base for a My Tabs page: it holds the search text, search tag and reset command, and lets
  * subclasses override InitializeAsync, ReactivateAsync and InternalSearchAsync. After
  * InitializeSearchText registers the change handler, each SearchText edit restarts a 500 ms wait,
- * so only the last edit in a quick burst runs the search. Disposing releases whatever subclasses
- * add to _disposables.
+ * so only the last edit in a quick burst runs the search. Resetting the search drops a search that
+ * is still waiting, so it does not run a second time afterwards. Disposing drops a waiting search
+ * as well, so it never runs against a disposed page, and releases whatever subclasses add to
+ * _disposables.
  */
 using System.Reactive.Disposables;
 using System.Windows.Input;
@@ -53,6 +55,8 @@
     
     public virtual void Dispose()
     {
+        // A search still waiting out its delay must not run against a disposed page.
+        CancelPendingSearch();
         _disposables.Dispose();
     }
     
@@ -78,23 +82,34 @@
     
     private void SearchTextChanged()
     {
-        // Cancelling the earlier source makes its pending QueueSearchAsync skip the search once
-        // its wait ends.
-        _searchCts?.Cancel();
+        // Cancelling the earlier source ends its pending wait at once, so only the latest edit in
+        // a quick burst reaches the search.
+        CancelPendingSearch();
         _searchCts = new();
 
         // Not awaited, so the wait runs in the background and this handler returns at once.
-        QueueSearchAsync(_searchCts.Token);
+        _ = QueueSearchAsync(_searchCts.Token);
     }
 
     private async Task QueueSearchAsync(CancellationToken token)
     {
-        // The delay itself is not cancelled; the token is checked only after the full 500 ms.
-        await Task.Delay(500);
-        if (token.IsCancellationRequested == false)
+        // The wait ends early when the token is cancelled; a cancelled wait skips the search
+        // instead of faulting, since nobody observes this task.
+        try
         {
-            await DoSearchAsync();
+            await Task.Delay(500, token);
         }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Cancellation may still arrive after the delay completed but before this runs.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+        await DoSearchAsync();
     }
 
     private async Task DoSearchAsync()
@@ -109,6 +124,10 @@
     
     private async Task ResetSearchAsync()
     {
+           // A search queued by an earlier edit would repeat the search below once its wait
+           // ends, so it is dropped first.
+           CancelPendingSearch();
+
            // When a tag is set, SearchText is cleared with its change handler skipped, so the
            // search runs once, directly below, instead of a second time through the delayed path.
            if (!string.IsNullOrEmpty(SearchTag))
@@ -117,6 +136,19 @@
                SearchText = string.Empty;
            }
            await DoSearchAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (_searchCts == null)
+        {
+            return;
+        }
+
+        // Cancel runs the delay's registration at once, so disposing right after is safe.
+        _searchCts.Cancel();
+        _searchCts.Dispose();
+        _searchCts = null;
     }
     
     protected virtual Task InternalSearchAsync()
